Show in MoveMeManipulated is hard to follow. The alpha fade is spelled out twice, once for fading in and once for fading out. The delay that holds back the fade-in is only stated at the very end of the method, after everything that happens later. The destination position is repeated throughout the curve's point list as well. Please tidy this so that Show reads as the sequence it performs and the fade exists once. Behaviour must stay exactly as it is: same timing, same curve, same moment for the callback, and no change for existing callers or configured objects.

Show currently holds the whole sequence as nested lambdas. The outer tween drives cg.alpha from 0 to 1 over showTime, its completion handler builds a bezier path and starts the move, and the move's completion handler deals with arrival, including an inner tween that drives cg.alpha from 1 to 0 over closeTime before destroying the object. Nothing here computes a wrong result. The trouble is that the order of events has to be dug out of the nesting.

The clearest duplication is the fade. Both tweens call LeanTween.value on the same gameObject with the same lambda, and differ only in start value, end value and duration. Anyone changing how the alpha is applied has to find both copies, and the second is buried several levels deep. A small private Fade taking those three values covers both. It returns the LTDescr, so each caller can still attach its own completion handler, and only the fade-in sets a delay.

I consider giving Fade a delay and a completion callback as parameters instead. That would force the fade-out to pass a delay it has never had, and would hide the chaining style the code already uses. Returning the descriptor keeps the helper narrow. It also lets me put setDelay(delay) directly beside the fade-in it applies to, rather than after the closing bracket of the outer handler. Both setters configure the same descriptor before the tween begins to run, so calling one before the other should make no difference.

The curve is the second knot. The array reads destination.position three times in one long line, inside the fade's completion handler. I move it into BuildPath, which reads the position once into a local and uses that for the second, third and fourth points. BuildPath has to be called inside the completion handler and not at the top of Show: today the positions are sampled when the fade-in ends, so an object or target that moves during the delay or the fade is still picked up. The comment beside the array says three points sit on the destination, which is loose because the third is offset by manipulate, so I reword it as it moves.

Taking a concrete case, with the object at (0, 0, 0), the destination at (10, 0, 0) and manipulate at (3, 0, 0), the present line yields the points (0, 0, 0), (10, 0, 0), (13, 0, 0) and (10, 0, 0). BuildPath yields the same four in the same order. With manipulate at zero, the last three points coincide at (10, 0, 0) both before and after. For the fades, the first still runs from 0 to 1 and the second from 1 to 0, with showTime and closeTime as their durations.

The fade-out and the destruction belong together, so they become FadeOutAndDestroy, called from the existing destroyOnReach branch. I keep the check that this is not null before Destroy; it may look redundant, but removing it is a behaviour question and not part of a tidy-up. The call only starts a tween and returns, so the caller's onComplete still runs right after it, without waiting for the fade, as the comment there promises.

I stop short of pulling the whole arrival handler into its own method. What remains in it is a short run of conditions that reads well once the inner tween is gone, and moving it would mostly shuffle lines. The tweens also stay attached to the same gameObject, so anything that acts on them through that object should find them as before.

Nothing public changes: Show keeps its signature, and the new methods are private. HelpersTests builds this component by setting destination, travelTime and manipulate, and those fields are untouched. A useful test would move the destination during the fade-in and check that the object ends at the new position, then check that onComplete fires on arrival while the object still exists, with destroyOnReach set. Both should hold equally before and after.

@@ -48,14 +48,9 @@
         gameObject.SetActive(true);
         cg.alpha = 0;
 
-        LeanTween.value(gameObject, val =>
+        Fade(0, 1, showTime).setDelay(delay).setOnComplete(() =>
         {
-            cg.alpha = val;
-        }, 0, 1, showTime).setOnComplete(() =>
-        {
-            // Three of the four points sit on the destination, so only manipulate bends the curve.
-            LTBezierPath path = new LTBezierPath(new Vector3[] { transform.position, destination.position, destination.position + manipulate, destination.position });
-            LeanTween.move(this.gameObject, path, travelTime).setOnComplete(() =>
+            LeanTween.move(this.gameObject, BuildPath(), travelTime).setOnComplete(() =>
             {
                 if (audioSource != null)
                 {
@@ -64,16 +59,7 @@
 
                 if (destroyOnReach)
                 {
-                    LeanTween.value(gameObject, val =>
-                    {
-                        cg.alpha = val;
-                    }, 1, 0, closeTime).setOnComplete(() =>
-                    {
-                        if (this != null)
-                        {
-                            Destroy(this.gameObject);
-                        }
-                    });
+                    FadeOutAndDestroy();
                 }
 
                 // The callback runs as soon as the path ends, without waiting for the fade-out.
@@ -82,7 +68,34 @@
                     onComplete();
                 }
             });
-        }).setDelay(delay);
+        });
+    }
+
+    private LTBezierPath BuildPath()
+    {
+        Vector3 end = destination.position;
+
+        // Every point after the first is based on the destination, so only manipulate bends the curve.
+        return new LTBezierPath(new Vector3[] { transform.position, end, end + manipulate, end });
+    }
+
+    private LTDescr Fade(float from, float to, float time)
+    {
+        return LeanTween.value(gameObject, val =>
+        {
+            cg.alpha = val;
+        }, from, to, time);
+    }
+
+    private void FadeOutAndDestroy()
+    {
+        Fade(1, 0, closeTime).setOnComplete(() =>
+        {
+            if (this != null)
+            {
+                Destroy(this.gameObject);
+            }
+        });
     }
 
     private void OnDisable()
